When a response is classified as a server 500 page, or carries a "code" outside the 2xxx and 4xxx ranges, the result is left UNASSIGNED and nothing is logged. Those replies leave no trace, so failures are hard to diagnose. Each should leave a log entry.

The constructor sorts a raw body into three outcomes. Only one of them writes to the log today: the INVALID_JSON case, which warns with the raw content. A body that contains "500 Internal Server Error" returns early with serverCode 500 and UNASSIGNED and logs nothing. A parsed body whose code falls outside both half-open ranges, such as 3000 or 5000, also stays UNASSIGNED with no log entry. The caller only sees UNASSIGNED. The log does not show whether the server crashed or sent a status this client does not know. Both are the cases a maintainer most needs to see.

I will add a warning in the 500 branch. It uses the same "Check(): … , raw_content=" wording as the existing INVALID JSON warning, so all three failure shapes read alike. I will add a final else after the two range checks that warns with the code and the raw content. For the 4xxx ERROR path I will log at Debug level, not Warn. Codes such as ALREADY_GOT_LOGIN_BONUS are routine, and the login bonus code branches on that value on purpose, so a warning there would be noise. The Debug line names the code through the Code enum when the value is defined, which saves looking numbers up. A small static helper does that with Enum.IsDefined and falls back to "UNKNOWN". The Code enum has gaps, for example 4001, so the fallback matters. System is already imported.

Nothing observable to callers changes. serverCode, connectResult, jsonResult and rawResult get exactly the values they get today, and the early return in the 500 branch stays. The only effects are log output. A test could feed a body with "code":3000 and assert that UNASSIGNED is still returned. The existing assertions on 2000, 4802 and 4103 must keep passing unchanged.

Two examples. A body {"code":3000} today yields UNASSIGNED silently. Afterwards it still yields UNASSIGNED and warns "Check(): UNCLASSIFIED CODE , code=3000 …". A body {"code":4802} still yields ERROR with serverCode 4802, and now also logs at Debug "code=4802 (ALREADY_GOT_LOGIN_BONUS)".

@@ -85,6 +85,7 @@
 			jsonResult = null;
 			this.jsonInternalValues=jsonInternalValues;
 			serverCode = 500;
+			_logger.Warn ("Check(): SERVER ERROR 500 , raw_content=" + content);
 			connectResult = ConnectResult.UNASSIGNED;
 			return;
 		}
@@ -103,7 +104,19 @@
 				connectResult = ConnectResult.SUCCESS;
 			} else if (serverCode >= 4000 && serverCode < 5000) {
 				connectResult = ConnectResult.ERROR;
+				_logger.Debug ("Check(): SERVER ERROR CODE , code=" + serverCode + " (" + CodeName (serverCode) + ")");
+			} else {
+				// Codes outside both ranges stay UNASSIGNED; log them so unexpected replies can be traced.
+				_logger.Warn ("Check(): UNCLASSIFIED CODE , code=" + serverCode + " raw_content=" + content);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Name of a server code for log messages, or "UNKNOWN" when Code does not define it.
+	/// </summary>
+	static string CodeName (int code)
+	{
+		return Enum.IsDefined (typeof(Code), code) ? ((Code)code).ToString () : "UNKNOWN";
+	}
 }
